Several checks in the home-life tests pass on behaviour they exist to reject. The saved-home check matches "Cat1: (" anywhere in the output, so the rescued cat's "RescuedCat1: (" line alone satisfies it even if Cat1 is hidden. Other examples: the gradient test reads only two diagonal corners, the outline test cannot tell blue rings from white ones, and the camera test never checks that the snap happens only once. Some gaps are just missing rows or half checks. Each test should fail when its named behaviour is wrong, while keeping every current expectation.

The clearest defect is in TheSaveChangesTheHome. It issues one "where" command per object and asserts on the joined text. For the shown objects it uses Assert.Matches(shown + @": \(", home), and for the hidden ones Assert.Contains(hidden + ": hidden", home). The list of shown objects includes both "Cat1" and "RescuedCat1". The regex "Cat1: \(" is unanchored, and "RescuedCat1: (" contains "Cat1: (" as a substring. So if Cat1 were wrongly reported as "Cat1: hidden" while the rescued cat is shown, the Cat1 check would still succeed on the rescued cat's line. The save tested here combines rescue index 1 with S2 done, which is the case where both lines appear together, so the bug hides exactly where the test looks.

I fix this with a word boundary in front of each name: @"\b" + shown + @": \(". Between the "d" and "C" of "RescuedCat1" there is no boundary, so "\bCat1" no longer matches inside it. If the output puts a prefix before the name, a bracket or a space still leaves a boundary, so the real line keeps matching. I could anchor to the start of the line with "(?m)^" instead, but that depends on the where line having no prefix, and the Broom assert only shows that the text contains "Broom: (-1.0, 0.0, -2.0)", not where it starts. The boundary is the safer choice. I apply the same pattern to the hidden names too, via Assert.Matches, so both loops read alike. For "Cat2", "OldDoor" and "OldChairModel" nothing changes today. As an example, an output with "Cat1: hidden" and "RescuedCat1: (2.0, 0.0, 1.0)" passes today and fails after the fix.

The camera test's header says the snap happens "only once", but nothing checks that. Every assertion expects x 0 right after a return home, and a camera pinned to Betty on every frame would meet all of them. After the pre-level return I drag 60 -60 again, wait a full second and assert that the shown camera is not at "(0.0, 20.0, -20.0)". I use DoesNotContain rather than expecting 5.5 again, so that any drift after release cannot break the check. The check also fails if the drag moved nothing, so it cannot pass by accident.

That extra drag would leave the camera off Betty's offset. The next step releases a drag "over the mailbox", and that only holds from the camera position the test had before. So I take one more trip through Lives and CloseLifeShop and assert the snap back to x 0 there. The mailbox drag then starts from the same view it does today, and the Betty check keeps its meaning.

In the language test, the first step is checked only in PlayerPrefs and the wraps only through LocalizationAssistant.main.current_language. A Previous that repaints without saving, or a Next that saves without switching, would pass. A small local function returns both values as a tuple, and after every click I compare it with the pair I expect. I also split the two Previous clicks so that the step back to English is checked before the wrap to French. The existing comment says "From English" although the list is on Spanish at that point, so I correct it to follow the actual sequence: Spanish, English, French, English. All four expected values are the ones the test already asserts or implies, now checked on both sides.

UnlockableItemShowsItsSavedAppearance has rows for -1, 1 and 2. None of them saves index 0, so code that treats 0 as "no look" passes. I add InlineData(0, "Look0") and extend the comment above the theory. Index 0 is within the two looks, so the warning assert expects no warning, which is what index == 2 already gives.

EventUnlocksShowFromTheirSavedIndex claims the rescue shows "from a saved 2", but both rows expect the rescue shown. An UnlockByRescueEvent that never hides anything would pass. I add a row with a saved 1 that expects both objects hidden: 1 is not above 2 for the painting and is below 2 for the rescue. The body comment gains a sentence saying so.

UIGradientColoursVerticesByPosition checks the bottom-left and top-right corners. Those two lie on one diagonal, so a gradient running corner to corner would give the same values as a vertical or horizontal one. I replace the two LINQ lookups with one local function that finds a corner by the signs of x and y, using Math.Sign. That covers the same corners as the old "< 0" and "> 0" tests, since each corner sits at plus or minus 50. For the other two corners, a vertical gradient must give the bottom-right the bottom-left's red and the top-left the top-right's. A horizontal gradient must give the top-left the bottom-left's red and the bottom-right the top-right's. I compare against the existing parameters with the same tolerance: exact for the bottom-left value and one below allowed for the top-right value. No new InlineData columns are needed. For the vertical row, bottom-right must now read 0 and top-left 127 or 128. For the horizontal row, top-left must read 255 and bottom-right 0.

In UIOutline2AddsOneShiftedRingPerSideUnderTheOriginal, the first ring is checked with color.b == 255. The original graphic's red channel is 255, and an Image is probably white by default. White also has a blue channel of 255, so a ring that kept the original colour instead of effectColor passes. Checking red on the original does exclude blue there, but nothing excludes white on the rings. I add Assert.All over the first four times six vertices, requiring (Color32)Color.blue, and over the rest, requiring anything but blue. Comparing as Color32 matches how the file compares colours elsewhere. This depends on the effect keeping the alpha at 255, which is probably so because both the effect colour and the graphic are opaque.

The same test checks only the first and last ring positions. With four sides, right at index 0 and below at 18 imply a 90-degree step, so the rings at 6 and 12 should be the upward and leftward shifts of 2. Rather than fix their order, I sort the two opening positions by x and compare them with (-52, -50, 0) then (-50, -48, 0). A ring offset with some other rotation or size then fails, and either direction of travel around the quad is still accepted. Any float noise from cosines at these angles falls far below the step between representable values near 50, so exact Vector3 equality holds, as it already does for the ring at index 18.

The remaining tests do not have this flaw. UnlockByTask, PositionByTask and CatRenameListing already carry rows where a second condition would pass but the first fails, so their outcomes do distinguish. I leave them as they are.

No expectation gets looser. Every former assert survives either unchanged or as part of a stricter one. Contains turning into a boundary Matches, and the single-value language checks turning into pairs, only narrow what passes. The helpers LoadTasks, Unlock, Place, Holder and Graphic are untouched, and nothing outside the test class changes.

The new lines use only what the file already has. Math.Sign comes from System. Take, Skip and OrderBy come from System.Linq. Func and value tuples appear in the file already. The xunit calls are Matches, DoesNotContain, All, NotEqual and the sequence overload of Equal. No import is needed.

@@ -104,6 +104,11 @@
         Assert.Contains("[camera] (5.5, 20.0, -20.0)", g.Run("drag 60 -60", "show"));
         Assert.Contains("[camera] (0.0, 20.0, -20.0)", g.Run("click Lives", "wait 1", "click CloseLifeShop", "wait 1", "show"));
         Assert.Contains("[camera] (0.0, 20.0, -20.0)", g.Run("click Play", "wait 1", "click CloseLevel", "wait 1", "show"));
+        // Only once: dragged off again after that return, the camera stays off Betty's offset for a
+        // whole second instead of being pulled back a second time. A drag that moved nothing fails too.
+        Assert.DoesNotContain("[camera] (0.0, 20.0, -20.0)", g.Run("drag 60 -60", "wait 1", "show"));
+        // Another trip to the life shop snaps it back, so the drag below starts from Betty's offset.
+        Assert.Contains("[camera] (0.0, 20.0, -20.0)", g.Run("click Lives", "wait 1", "click CloseLifeShop", "wait 1", "show"));
         // A drag mostly downwards, released over the mailbox, is no tap: Betty stays.
         g.Run("drag 20 -40", "wait 3");
         Assert.Equal(Vector3.zero, Obj("Betty").transform.position);
@@ -119,9 +124,11 @@
         string home = g.Run(new[] { "OldDoor", "Cat1", "Cat2", "RescuedCat1", "Broom", "OldChairModel", "BlueChairModel", "CatPortrait1" }
             .Select(o => "where " + o).ToArray());
         // The old door, Cat2 and the old chair must be hidden, while Cat1, the rescued cat, the
-        // blue chair and the first portrait must be shown somewhere.
-        foreach (string hidden in new[] { "OldDoor", "Cat2", "OldChairModel" }) Assert.Contains(hidden + ": hidden", home);
-        foreach (string shown in new[] { "Cat1", "RescuedCat1", "BlueChairModel", "CatPortrait1" }) Assert.Matches(shown + @": \(", home);
+        // blue chair and the first portrait must be shown somewhere. Each name is matched from a
+        // word boundary: "Cat1: (" also sits inside "RescuedCat1: (", and without the boundary a
+        // hidden Cat1 would pass on the rescued cat's line.
+        foreach (string hidden in new[] { "OldDoor", "Cat2", "OldChairModel" }) Assert.Matches(@"\b" + hidden + ": hidden", home);
+        foreach (string shown in new[] { "Cat1", "RescuedCat1", "BlueChairModel", "CatPortrait1" }) Assert.Matches(@"\b" + shown + @": \(", home);
         Assert.Contains("Broom: (-1.0, 0.0, -2.0)", home);
         Assert.Empty(Runtime.Errors);
     }
@@ -200,13 +207,18 @@
     {
         Game g = Home();
         Assert.Contains("[sound] UIButton", g.Run("click Settings", "click LanguageNext"));
-        Assert.Equal("Spanish", PlayerPrefs.GetString("LANGUAGE"));
-        // From English, the second Previous steps to French and the final Next steps from French
-        // back to English, so the list wraps at both ends.
-        g.Run("click LanguagePrevious", "click LanguagePrevious");
-        Assert.Equal("French", LocalizationAssistant.main.current_language);
+        // Each step must change the shown language and the saved one together: a switch that only
+        // repaints the screen, or only writes the save, fails here.
+        Func<(string, string)> language = () => (LocalizationAssistant.main.current_language, PlayerPrefs.GetString("LANGUAGE"));
+        Assert.Equal(("Spanish", "Spanish"), language());
+        // From Spanish, the first Previous steps back to English and the second wraps to French; the
+        // final Next steps from French back to English, so the list wraps at both ends.
+        g.Run("click LanguagePrevious");
+        Assert.Equal(("English", "English"), language());
+        g.Run("click LanguagePrevious");
+        Assert.Equal(("French", "French"), language());
         g.Run("click LanguageNext");
-        Assert.Equal("English", LocalizationAssistant.main.current_language);
+        Assert.Equal(("English", "English"), language());
     }
 
     [Fact]
@@ -316,9 +328,11 @@
         return new PositionByTask.Positions { taskId = taskId, completedCount = count, positionTransform = at };
     }
 
-    // The saved look of set 0: none keeps the default; one past the looks warns and keeps it.
+    // The saved look of set 0: none keeps the default; 0 is the first look, not none; one past the
+    // looks warns and keeps the default.
     [Theory]
     [InlineData(-1, "Default")]
+    [InlineData(0, "Look0")]
     [InlineData(1, "Look1")]
     [InlineData(2, "Default")]
     public void UnlockableItemShowsItsSavedAppearance(int index, string shown)
@@ -345,8 +359,9 @@
         return Kit.Add<UnlockableItemModelHolder>(new GameObject(name), "models", new[] { new GameObject(name + "Model") });
     }
 
-    // Index 2: the painting shows above a saved 2, the rescue from a saved 2.
-    [Theory]
+    // Index 2: the painting shows above a saved 2, the rescue from a saved 2; a saved 1 shows neither.
+    [Theory]
+    [InlineData(1, false, false)]
     [InlineData(2, false, true)]
     [InlineData(3, true, true)]
     public void EventUnlocksShowFromTheirSavedIndex(int saved, bool painting, bool rescue)
@@ -355,7 +370,7 @@
         GameObject p = new GameObject("Painting"), r = new GameObject("Rescue");
         p.AddComponent<UnlockByPaintingEvent>().paintingIndex = 2;
         // A saved 2 separates the two checks: the painting needs a saved index above 2, while the
-        // rescue is met at 2.
+        // rescue is met at 2. A saved 1 meets neither, so a rescue that always shows fails.
         r.AddComponent<UnlockByRescueEvent>().rescueIndex = 2;
         Runtime.Step();
         Assert.Equal((painting, rescue), (p.activeSelf, r.activeSelf));
@@ -401,10 +416,18 @@
         image.SetVerticesDirty();
         // Corners are found by sign: negative x and y is the bottom-left of the 100 x 100 quad,
         // whose corners sit at plus or minus 50.
-        Assert.Equal(bottomLeftRed, image.lastMesh.First(v => v.position.x < 0 && v.position.y < 0).color.r);
+        Func<int, int, byte> red = (x, y) => image.lastMesh.First(v => Math.Sign(v.position.x) == x && Math.Sign(v.position.y) == y).color.r;
+        Assert.Equal(bottomLeftRed, red(-1, -1));
         // One below the expected red is accepted, since turning the float colour into a byte may
         // round either way.
-        Assert.InRange(image.lastMesh.First(v => v.position.x > 0 && v.position.y > 0).color.r, topRightRed - 1, topRightRed);
+        Assert.InRange(red(1, 1), topRightRed - 1, topRightRed);
+        // Those two corners lie on one diagonal and would also pass a corner-to-corner gradient, so
+        // the other two are checked as well: vertical gives the bottom-right the bottom-left's red
+        // and the top-left the top-right's; horizontal gives the top-left the bottom-left's red and
+        // the bottom-right the top-right's.
+        bool vertical = type == UIGradient.Type.Vertical;
+        Assert.Equal(bottomLeftRed, vertical ? red(1, -1) : red(-1, 1));
+        Assert.InRange(vertical ? red(-1, 1) : red(1, -1), topRightRed - 1, topRightRed);
     }
 
     [Fact]
@@ -421,6 +444,12 @@
         Assert.Equal((new Vector3(-48, -50, 0), (byte)255), (mesh[0].position, mesh[0].color.b));   // the first ring, to the right
         Assert.Equal(new Vector3(-50, -52, 0), mesh[18].position);                                   // the last, below
         Assert.Equal((new Vector3(-50, -50, 0), (byte)255), (mesh[24].position, mesh[24].color.r)); // the original, last
+        // A blue channel of 255 is also met by a ring left in the original's colour, so every ring
+        // vertex must carry the outline colour in full, and no vertex of the original may.
+        Assert.All(mesh.Take(4 * 6), v => Assert.Equal((Color32)Color.blue, v.color));
+        Assert.All(mesh.Skip(4 * 6), v => Assert.NotEqual((Color32)Color.blue, v.color));
+        // The middle rings, opening at 6 and 12, are the leftward and upward shifts, in either order.
+        Assert.Equal(new[] { new Vector3(-52, -50, 0), new Vector3(-50, -48, 0) }, new[] { mesh[6].position, mesh[12].position }.OrderBy(p => p.x));
     }
 
     static Image Graphic()
